Saving a Modbus project name is treated as done before the backend has answered. If the post fails, pressing SAVE again with the same name only says it is already saved and sends nothing, so the user must invent another name. A failed rename likewise leaves Request holding a name the backend never accepted. While a post runs, nothing shows it and SAVE can be pressed again. Request should change only once an entry is accepted, a failed save should be repeatable, and the dialog should show progress and the last outcome. The red empty-name mark should clear on typing.

The fault is one of order. Save writes the new name into Request, and for a new entry also the index and OperationType "NEW", and only then calls modbusdata. Since modbusdata is async void, the click handler never learns what came back. Request is therefore both the message being sent and the record of what is stored, and it starts claiming success before there is any.

A new entry shows it best. Say Request holds only ConnectorName "c1", the user types "Line1", and the server is down. Today Request becomes "c1", "Line1", index "0" and OperationType "NEW", and the post ends with index at -1. On the next click OperationType is present and the stored name equals the typed one, so the handler shows "Modbus connection are already saved!" and sends nothing. That text is false, and the only way past it is a different name.

With the new order the first click builds a separate entry with those same four values and posts that. The reply is -1, so Request still holds only ConnectorName "c1". The second click finds no OperationType, builds the same entry again and posts it. If the server is back and answers 5, the values move into Request, and a third click with "Line1" rightly gets the already-saved warning.

A rename has the same flaw in a quieter form. With OperationType "UPDATE" and modbusprojectname "Line1", typing "Line2" against a dead server leaves "Line2" in Request today. Retrying "Line2" is refused, while going back to "Line1" is posted as though it were a change. Afterwards Request keeps "Line1" until "Line2" is accepted, so the retry goes out and returning to "Line1" is recognised as unchanged.

One alternative is to keep writing Request early and undo the writes when the reply is bad. That means remembering which keys existed before and removing the ones that did not, and anything reading Request during the wait would still see the wrong name. Posting a copy needs no undo. The copy is made from Request first and the keys are set in the present order, so the fields the backend receives, and their names and values, stay as they are.

The handler has to wait for the reply, so the sending part becomes a method that returns the integer, and the message part becomes one that takes it. modbusdata is public and something else may call it, so I keep its name, its parameter and its async void form, and let it simply join the two halves. Save uses the halves directly, because it must act between them.

Only a reply above 0 counts as acceptance. The existing description says 0 means the entry already exists, and in that case this dialog has stored nothing under that name. For a rename the old name is then still the one in force, so Request should keep it. The visible consequence is that repeating a name that got 0 now asks the backend again instead of being refused locally. If the backend answers 0 again, the user reads the same warning text, so I think that is acceptable.

A failure does not prove that the server did nothing. A post can time out after the entry was written. Repeating it then probably comes back as 0, which tells the user the name exists. That is still better than a local claim resting on no answer at all, and I see no way to settle it from the client without a change to the protocol.

Once the handler awaits, a second click during the wait matters more than before. Request no longer gains the name early, so a double click would send the same entry twice. I disable the text box and both buttons for the duration, and restore them in a finally block so that an unexpected exception cannot leave the dialog dead. Disabling the focused button loses the focus, so it is handed back to SAVE afterwards, which also makes a retry a single key press.

The wait itself needs to be visible, so I want a short status line under the buttons: "Saving..." while the post runs, then one of three outcomes. The message boxes stay with their present texts, since people know them, but they vanish once dismissed, whereas the line stays until the name is edited. The form is fixed at 310 by 150 and the buttons end at 100 of a client height of 111, so there is no room. Growing both the form and its client area by 20 gives the line a place without moving anything else.

The user may close the form while a post is pending. I do not block that, because a stalled server would then hold the window open. When the reply arrives, the code that touches controls first checks IsDisposed and does nothing if the form is gone. The reply is still reported through the message box, which matches the present code, where nothing in modbusdata depends on the form being open.

The red mark belongs to the same picture of stale state. Inside the branch for an empty name there is a second, identical test whose else would set the label to black, and that else can never run. Once red, the label stays red even after a successful save. Reacting to a change of the text solves this and clears the old status at the same moment. I reset the colour to its inherited value rather than forcing black, so the label returns to how it looked at first. The check still compares with an empty string, so a name of spaces is treated as it is now.

After an accepted new entry Request carries OperationType "NEW", and a different name typed in the same dialog is sent as "NEW" again with index "0". That is what happens today. Whether a follow-up should be an update depends on what the backend expects as the index, which still has to be checked, so I leave it and keep the remark about it beside the code that copies the values over.

Tests should pin down Request and the posted body for each kind of reply. With -1 and with 0, Request must equal its state before the click, and a second click must post an identical body. With a positive reply, Request must hold the new name and a repeated click must post nothing. A slow reply should show all three controls disabled and then enabled again, and a form closed halfway should raise no exception. A direct call to modbusdata should leave the dictionary it is given unchanged.

@@ -2,10 +2,11 @@
  * Collects a Modbus project name in a small fixed-size dialog and posts it as a JSON object to the
  * backend, together with the keys the caller placed in Request. Save checks the name. It then
  * either sends a new entry with OperationType "NEW" and the index field, or, when Request already
- * carries OperationType, resends it under that type if the name changed. modbusdata turns the
- * integer reply into a message box and then asks the parent form to reload its connectors,
- * whatever the reply was. Request must be filled before the form is shown, since Load reads it to
- * prefill the name for "UPDATE".
+ * carries OperationType, resends it under that type if the name changed. What is sent is a copy:
+ * Request takes over the new values only after a reply above 0, so a failed save can be repeated.
+ * The integer reply becomes a message box and a status line, and the parent form then reloads its
+ * connectors, whatever the reply was. Request must be filled before the form is shown, since Load
+ * reads it to prefill the name for "UPDATE".
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +42,8 @@
         private static readonly HttpClient Client = new HttpClient();
         /// <summary>
         /// The caller fills this. The keys read or written here are ConnectorName, OperationType,
-        /// modbusprojectname and index, all held as strings.
+        /// modbusprojectname and index, all held as strings. Save writes to it only after the
+        /// backend has accepted the entry.
         /// </summary>
         public IDictionary<string, string> Request = new Dictionary<string, string>();
         /// <summary>
@@ -59,6 +61,7 @@
 
         private TextBox textProjectName;
         private Label labelProjectName;
+        private Label labelStatus;
         private Button buttonReset;
         private Button buttonSave;
         private IContainer components = null;
@@ -83,56 +86,144 @@
             textProjectName.Text = "";
         }
 
-        private void buttonSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// A new text makes the last outcome and the red mark stale, so both are cleared.
+        /// </summary>
+        private void textProjectName_TextChanged(object sender, EventArgs e)
+        {
+            labelProjectName.ResetForeColor();
+            SetStatus("", Color.Empty);
+        }
+
+        private async void buttonSave_Click(object sender, EventArgs e)
         {
             // Request must contain "ConnectorName" before Save is clicked. It is read even when
             // validation fails.
             string con = Request["ConnectorName"].ToString();
-            // An empty name marks the label red, not the text box.
-            if (ModbusProject == "")
-            {
-                if (ModbusProject == "")
-                    labelProjectName.ForeColor = Color.Red;
-                else
-                    labelProjectName.ForeColor = Color.Black;
+            string name = ModbusProject;
+            // An empty name marks the label red, not the text box. Typing clears the mark.
+            if (name == "")
+            {
+                labelProjectName.ForeColor = Color.Red;
             }
             else
             {
-                Request["ConnectorName"] = con;
-                // The key is present only when the caller preloaded an entry to edit. An unchanged
-                // name is rejected without posting.
-                if (Request.ContainsKey("OperationType"))
+                // An unchanged name is rejected without posting.
+                if (IsSavedName(name))
                 {
-                    // In this branch Request must also hold "modbusprojectname".
-                    if (Request["modbusprojectname"] == ModbusProject)
-                    {
-                        MessageBox.Show("Modbus connection are already saved!", "Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        Request["modbusprojectname"] = ModbusProject;
-                        modbusdata(Request);
-                    }
+                    MessageBox.Show("Modbus connection are already saved!", "Status", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 else
                 {
-                    Request["modbusprojectname"] = ModbusProject;
-                    Request["index"] = index.ToString();
-                    // After the first save from this dialog, the dictionary holds OperationType
-                    // "NEW", so a second click takes the edit branch above. The same name then
-                    // shows the warning without posting, and a new name is resent as "NEW" with
-                    // index "0" kept.
-                    Request["OperationType"] = "NEW";
-                    modbusdata(Request);
+                    IDictionary<string, string> entry = BuildEntry(con, name);
+                    int reply;
+                    SetPosting(true);
+                    try
+                    {
+                        reply = await PostEntry(entry);
+                    }
+                    finally
+                    {
+                        SetPosting(false);
+                    }
+                    // After any other reply Request stays as it was, so the next click posts again.
+                    if (reply > 0)
+                        AcceptEntry(entry);
+                    ShowStatus(reply);
+                    ReportReply(reply);
                 }
             }  
         }
 
         /// <summary>
+        /// True when Request describes a stored entry that already has this name. With
+        /// OperationType present, Request must also hold "modbusprojectname".
+        /// </summary>
+        private bool IsSavedName(string name)
+        {
+            return Request.ContainsKey("OperationType") && Request["modbusprojectname"] == name;
+        }
+
+        /// <summary>
+        /// Copies Request and puts the new name in the copy. Without OperationType the entry is a
+        /// new one and also gets the index field.
+        /// </summary>
+        private IDictionary<string, string> BuildEntry(string con, string name)
+        {
+            IDictionary<string, string> entry = new Dictionary<string, string>(Request);
+            entry["ConnectorName"] = con;
+            entry["modbusprojectname"] = name;
+            if (!entry.ContainsKey("OperationType"))
+            {
+                entry["index"] = index.ToString();
+                entry["OperationType"] = "NEW";
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Takes an accepted entry over into Request. After a new entry that includes OperationType
+        /// "NEW", so another name saved from this dialog is sent as "NEW" with index "0" kept.
+        /// </summary>
+        private void AcceptEntry(IDictionary<string, string> entry)
+        {
+            foreach (KeyValuePair<string, string> field in entry)
+                Request[field.Key] = field.Value;
+        }
+
+        /// <summary>
+        /// Locks the dialog while a post is running, so the same entry is not sent twice.
+        /// </summary>
+        private void SetPosting(bool posting)
+        {
+            // The form may have been closed before the reply arrived.
+            if (IsDisposed)
+                return;
+            textProjectName.Enabled = !posting;
+            buttonReset.Enabled = !posting;
+            buttonSave.Enabled = !posting;
+            UseWaitCursor = posting;
+            SetStatus(posting ? "Saving..." : "", Color.Empty);
+            // Disabling the controls dropped the focus.
+            if (!posting)
+                buttonSave.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the outcome readable after the message box is gone, until the name is edited.
+        /// </summary>
+        private void ShowStatus(int reply)
+        {
+            if (IsDisposed)
+                return;
+            if (reply > 0)
+                SetStatus("Saved.", Color.Green);
+            else if (reply == 0)
+                SetStatus("This name already exists.", Color.Red);
+            else
+                SetStatus("Not saved. Press SAVE to try again.", Color.Red);
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            labelStatus.ForeColor = color;
+            labelStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Posts the given keys as they stand and reports the reply. Save uses the two halves
+        /// itself, because it updates Request between them.
+        /// </summary>
+        public async void modbusdata(IDictionary<string, string> Request)
+        {
+            ReportReply(await PostEntry(Request));
+        }
+
+        /// <summary>
         /// The response body must be a bare integer. Above 0 means saved, 0 means it already
         /// exists, and below 0 means a connection failure.
         /// </summary>
-        public async void modbusdata(IDictionary<string, string> Request)
+        private async Task<int> PostEntry(IDictionary<string, string> Request)
         {
             // Every value is a string, so the body looks like {"ConnectorName": ...,
             // "modbusprojectname": ..., "index": "0", "OperationType": "NEW"}.
@@ -159,6 +250,14 @@
             {
                 index = -1;
             }
+            return index;
+        }
+
+        /// <summary>
+        /// Shows the message for a reply and then lets the parent form reload its connectors.
+        /// </summary>
+        private void ReportReply(int index)
+        {
             if (index > 0)
                 MessageBox.Show("Modbus connection details saved!", "Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else if (index == 0)
@@ -195,13 +294,15 @@
         }
 
         /// <summary>
-        /// Builds the fixed 310 by 150 layout and wires Save, Reset and the Load handler.
+        /// Builds the fixed 310 by 170 layout and wires Save, Reset, the name box and the Load
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ModbusProjectName));
             textProjectName = new TextBox();
             labelProjectName = new Label();
+            labelStatus = new Label();
             buttonReset = new Button();
             buttonSave = new Button();
             SuspendLayout();
@@ -213,6 +314,7 @@
             textProjectName.Name = "textProjectName";
             textProjectName.Size = new Size(269, 25);
             textProjectName.TabIndex = 38;
+            textProjectName.TextChanged += new EventHandler(textProjectName_TextChanged);
             // 
             // labelProjectName
             // 
@@ -250,12 +352,22 @@
             buttonSave.UseVisualStyleBackColor = true;
             buttonSave.Click += new EventHandler(buttonSave_Click);
             // 
+            // labelStatus
+            // 
+            labelStatus.AutoSize = true;
+            labelStatus.Font = new Font("Ebrima", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelStatus.Location = new Point(12, 108);
+            labelStatus.Name = "labelStatus";
+            labelStatus.Size = new Size(0, 15);
+            labelStatus.TabIndex = 39;
+            // 
             // ModbusProjectName
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
-            ClientSize = new Size(294, 111);
+            ClientSize = new Size(294, 131);
+            Controls.Add(labelStatus);
             Controls.Add(textProjectName);
             Controls.Add(labelProjectName);
             Controls.Add(buttonReset);
@@ -263,8 +375,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
-            MaximumSize = new Size(310, 150);
-            MinimumSize = new Size(310, 150);
+            MaximumSize = new Size(310, 170);
+            MinimumSize = new Size(310, 170);
             Name = "ModbusProjectName";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Modbus Project";
